A button's look when it becomes interactable or non-interactable is fixed: its image always turns pure white or mid gray. A button whose image is given its own colour in the scene loses that colour the first time its state is switched, and never gets it back. Please let each button have its own colour for both states, settable in the inspector and readable and changeable from code. A colour changed from code for the state the button is currently in should show at once. Buttons that set nothing must keep today's white and gray.

SetInteractableWithLook does two things: it passes the flag to Interactable, then, if there is an image, assigns either Color.white or Color.gray to ButtonColor. Both colours are literals in that one expression, so nothing on the component can influence them. The header comment says the same: every UI state change moves the Animator, interactivity and a white or gray tint together.

The trouble is that the assignment replaces the image colour rather than modulating it. Take an image tinted (1, 0.8, 0.2, 1) in the scene. SetInteractableWithLook(false) makes it (0.5, 0.5, 0.5, 1), and SetInteractableWithLook(true) then makes it (1, 1, 1, 1). The gold is gone, and even a first call with true wipes it. Alpha suffers too, because both literals are fully opaque, so a half-transparent image becomes solid. One way around it is to write ButtonColor again after every switch, which each caller would have to remember.

I want the two colours to be data on the button. Two serialized fields beside the existing component references fit how this class is already configured, and initialising them to Color.white and Color.gray keeps the present result for anyone who does not touch them. Scenes and prefabs saved earlier hold no value for these fields, and Unity leaves the initialiser in place for a serialized field that is absent from the stored data, so they should come up white and gray as well.

The tempting alternative is to remember the image's colour before disabling and restore it on enabling. I reject that because it rests on call order: two disabling calls in a row would capture the gray as if it were the real colour, and a ButtonColor write made while the button is disabled would be either lost or mistaken for the normal look. It would also change what existing buttons show, since an image that is not white today turns white on enabling. Explicit colours avoid both problems and also cover the disabled look, which remembering cannot.

Code needs access too, for instance when a popup restyles a button at runtime, so each colour gets a public property. Storing the value alone would be awkward, as nothing would change on screen until the next switch. Each setter therefore repaints, but only when the button is in the state that colour belongs to. With an interactable button, setting the disabled colour to red leaves the image alone, and the following SetInteractableWithLook(false) gives red where it gives (0.5, 0.5, 0.5, 1) today. Setting the interactable colour to gold on that same button shows gold immediately.

To keep a single rule for choosing the colour, I move the tinting half of SetInteractableWithLook into a private helper that reads Interactable. By the time it runs, Interactable has just been assigned, so the result matches the argument. The check for a missing image moves with it, which means the new setters are also safe on a button with no image: they store the value and paint nothing. The assignment still goes through ButtonColor, so a derived button that treats that property specially, as CToggleButton probably might, keeps its say; that is worth checking when testing.

One corner deserves a mention. Code can set Interactable directly without touching the look, leaving a non-interactable button in its normal colour. Assigning the disabled colour then paints it, which I consider right, because the caller has just stated how that state should appear. SetInteractableWithLook keeps its signature, so callers such as MenuPopUpBase and RestoreButtonBehaviour need no change. The header comment has to stop promising white or gray as the only outcome.

A test should pin down that an unconfigured button still goes gray and then white, that configured colours survive a disable and enable round trip including their alpha, that a setter for the other state does not repaint, and that a button without an image accepts both setters without failing.

@@ -1,8 +1,8 @@
 /*
  * A UI button wrapper over serialized Text, Button and Image references. Start adds a click sound
  * through the services locator. Each UI state change enables or disables the Animator,
- * interactivity and a white or gray tint together. The other properties read or write the wrapped
- * components directly.
+ * interactivity and the image tint together. The tint for each state is set per button and is white
+ * or gray unless changed. The other properties read or write the wrapped components directly.
  */
 using System;
 using Assets.Game.Scripts.Services;
@@ -18,6 +18,11 @@
         [SerializeField] protected Text _textScript;
         [SerializeField] protected Button _buttonScript;
         [SerializeField] protected Image _imageScript;
+
+        // Image colours for the two interactivity states. The defaults also apply to buttons that
+        // were saved without these values.
+        [SerializeField] protected Color _interactableTint = Color.white;
+        [SerializeField] protected Color _disabledTint = Color.gray;
 
         private Button _buttonComponent;
         private Animator _animator;
@@ -58,11 +63,18 @@
         public void SetInteractableWithLook(bool interactable)
         {
             Interactable = interactable;
+            ApplyInteractableLook();
+        }
 
-            // Without an image only interactivity changes, and the colour is left as it is.
+        /// <summary>
+        /// Paints the image with the tint that belongs to the current interactivity.
+        /// </summary>
+        private void ApplyInteractableLook()
+        {
+            // Without an image there is nothing to tint.
             if (_imageScript == null) return;
 
-            ButtonColor = interactable ? Color.white : Color.gray;
+            ButtonColor = Interactable ? _interactableTint : _disabledTint;
         }
 
         public string Text
@@ -81,6 +93,32 @@
         {
             get { return _imageScript.color; }
             set { _imageScript.color = value; }
+        }
+
+        /// <summary>
+        /// Image colour while the button is interactable. Shown at once if it is interactable now.
+        /// </summary>
+        public Color InteractableTint
+        {
+            get { return _interactableTint; }
+            set
+            {
+                _interactableTint = value;
+                if (Interactable) ApplyInteractableLook();
+            }
+        }
+
+        /// <summary>
+        /// Image colour while the button is not interactable. Shown at once if it is disabled now.
+        /// </summary>
+        public Color DisabledTint
+        {
+            get { return _disabledTint; }
+            set
+            {
+                _disabledTint = value;
+                if (!Interactable) ApplyInteractableLook();
+            }
         }
 
         public Animator Animator
